Calling Fade again while an earlier fade is still going does not work properly. Both fades push the same blend value, so it climbs at twice the intended speed, and the renderers can be left short of the target. Every call also puts the renderers on brand new material copies and abandons the old ones, so repeated fades pile up materials. Even a single fade can leave the materials slightly past the target.

A new call should replace the running fade, start over from the desired blend layer at the normal rate, keep using each renderer's existing copy, and always finish exactly on the target.

Fade works out a target and starts FadeDestroyedElements without looking at whether an earlier run is still alive. The coroutine keeps its material list in a local variable, but the value it steps, _currentBlendValue, is a field on the component. Two runs therefore own separate lists and share one counter, and that mismatch is the root of the trouble.

Take a desired layer of 3, a target of 5 and a constant frame time of 0.125 seconds, so each step adds 0.25. A second Fade halfway through resets the field to 3 and immediately writes 3.25 to its fresh copies. From the next frame on, both runs step, so the value gains 0.5 per frame. If the older run resumes first, which is probably the usual order, it takes 3.5, the newer takes 3.75, and so on until the newer writes 4.75 and the older reaches 5. The newer run then finds 5 < 5 false and ends. The copies the renderers actually wear stay at 4.75, while the abandoned ones get the 5.

A single run has its own smaller flaw at the end. The loop writes the stepped value to the materials first and clamps the field afterwards, and nothing writes the clamped value back. With a frame time of 0.15 seconds the step is 0.3, so from 3 the value goes through about 4.8 to about 5.1. The materials receive 5.1, then the field is set to 5 and the loop ends. Clamping before the write gives them 5.

For the overlap, the smallest sound rule is that one component runs one fade. I keep the Coroutine handle that StartCoroutine returns and stop it before starting the next. Ignoring a call while a fade runs would be simpler still, but it would discard a request made after the desired layer has changed. Carrying on from the present value would avoid the visible drop back to the starting layer, yet it raises the question of what to do when the new target lies below that value. Today a new call already resets to the desired layer, so I keep that. In the example the second call writes 3.25 at once and then climbs by 0.25 per frame to exactly 5.

I do not clear the handle when a run ends. If the target is at or below the starting layer, the coroutine finishes inside StartCoroutine, before the handle is assigned, so clearing it from inside would be undone straight away. Passing a finished coroutine to StopCoroutine is harmless, and a stale handle costs nothing.

The copies need to outlive a single run. At present each call reads rend.material, which can itself instantiate a material for the renderer, then builds a second Material from that and assigns it. On a renderer still wearing a shared material, that is two objects for one fade, and a later call adds more. I hold the copies in a dictionary keyed by renderer and read sharedMaterial, which hands back whatever is assigned without creating anything. The first fade then makes one copy per renderer, and later fades find it again.

Reuse is only right while the renderer still wears that copy. Some other script may have assigned a different material in between, or read rend.material and so received a private instance. Today a new call copies whatever is worn at that moment, and the lookup has to respect that: it compares the stored copy with sharedMaterial and makes a new copy when they differ, replacing the entry. Keying by renderer also keeps the collection from growing with such swaps, which a plain list of every copy ever made would do.

I considered destroying the copies together with the component, but I leave that out. The renderers are serialized references and may sit on objects that outlive this one, and they would lose their material. Whether that happens in any scene still has to be checked, and so does where Fade is called from. Neither matters for bounding the number of copies under repeated calls. The local time variable is accumulated and never used to compute anything, so it goes as the loop is reworked.

A play mode test should call Fade twice with some frames between and check that _BlendingLayer on the worn material rises at 2 per second of frame time and ends equal to the target. It should also check that sharedMaterial is the same object after both calls, that assigning another material between fades produces a copy of that one, and that another object sharing the source material keeps its value. A fixed level below the desired layer should still leave the copies at the starting layer.

@@ -2,7 +2,9 @@
  * Raises a shader blending value on per-renderer copies of the listed renderers' materials, from
  * the environment's desired blend layer toward a target, one frame at a time. Fade picks the
  * target and starts the coroutine, which first moves each renderer onto its own material copy and
- * then steps the value up until it reaches the target.
+ * then steps the value up until it reaches the target. Calling Fade again stops a fade that is
+ * still running and starts over from the desired blend layer, on the copies the renderers
+ * already wear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private float _targetBlendValue;
         private float _currentBlendValue;
 
+        // The material copy made for each renderer, kept so that later fades can use it again.
+        private readonly Dictionary<Renderer, Material> _copies = new Dictionary<Renderer, Material>();
+        private Coroutine _fadeRoutine;
+
         public void Fade()
         {
             // With blendToFixedLevel the target is fixedLevel; otherwise it sits two above the
@@ -30,43 +36,53 @@
             else
                 _targetBlendValue = S_EnvironmentSettings.GetDesiredBlendLayer() + 2f;
 
-            StartCoroutine(FadeDestroyedElements());
+            // Two running fades would both step _currentBlendValue, so the new one replaces the
+            // old. Stopping a fade that has already finished does nothing.
+            if (_fadeRoutine != null)
+                StopCoroutine(_fadeRoutine);
+
+            _fadeRoutine = StartCoroutine(FadeDestroyedElements());
+        }
+
+        // Each renderer gets its own copy, so other objects sharing the material keep their blend
+        // value. A copy from an earlier fade is used again while the renderer still wears it; if
+        // it has been given another material since, that one is copied instead.
+        private Material GetOwnCopy(Renderer rend)
+        {
+            Material worn = rend.sharedMaterial;
+            if (_copies.TryGetValue(rend, out Material copy) && copy == worn)
+                return copy;
+
+            copy = new Material(worn);
+            rend.sharedMaterial = copy;
+            _copies[rend] = copy;
+
+            return copy;
         }
 
         private IEnumerator FadeDestroyedElements()
         {
-            float time = 0;
-            List<Material> materials = new List<Material>();
-
             float layer = S_EnvironmentSettings.GetDesiredBlendLayer();
             _currentBlendValue = layer;
             foreach (var rend in renderers)
             {
-                // Each renderer gets its own copy, so other objects sharing the material keep
-                // their blend value.
-                Material mat = new Material(rend.material);
+                Material mat = GetOwnCopy(rend);
 
                 mat.SetInt("_Blendable", 1);
                 mat.SetFloat("_BlendingLayer", layer);
-
-                materials.Add(mat);
-
-                rend.material = mat;
             }
 
             // A target at or below the starting layer skips the loop, leaving the copies at the
             // starting layer.
             while(_currentBlendValue < _targetBlendValue)
             {
-                time += Time.deltaTime;
-                // Adds 2 per second of frame time; at 60 fps that is about 0.033 per frame.
-                _currentBlendValue += (Time.deltaTime / 1.0f * 2.0f);
-                for(int i = 0 ; i < materials.Count ; i++)
+                // Adds 2 per second of frame time; at 60 fps that is about 0.033 per frame. The
+                // last step is cut short so that the materials end exactly on the target.
+                _currentBlendValue = Mathf.Min(_currentBlendValue + Time.deltaTime * 2.0f, _targetBlendValue);
+                foreach (var mat in _copies.Values)
                 {
-                    materials[i].SetFloat("_BlendingLayer", _currentBlendValue);
+                    mat.SetFloat("_BlendingLayer", _currentBlendValue);
                 }
-                if(_currentBlendValue >= _targetBlendValue)
-                    _currentBlendValue = _targetBlendValue;
 
                 yield return null;
             }
